A saved previous-open or previous-close time that is present but damaged makes loading throw, although a missing one simply falls back to the current time. Treat an unreadable time like a missing one and leave a warning showing the bad value, so one broken string cannot interrupt loading.

Both loaders read a string, test only that it is non-empty, split it on '/' and pass six int.Parse results straight to the DateTime constructor. The only fallback, DateTime.Now, sits in the else branch for an empty string. Anything non-empty but malformed therefore escapes as an exception: a missing piece fails on the array index, a non-number fails in int.Parse, and an impossible date fails in the constructor. ManagerBegin calls GameSaveLoad.Init, and these loads are probably steps in that sequence, so an exception here probably also costs whatever would load after them.

The right answer for a bad value is already present, because a missing time becomes the current time and is not saved. I extend that rule instead of inventing another default. I assign DateTime.Now first and let the parsed value replace it only when the constructor succeeds, which covers the missing and the damaged case with one assignment. Checking the length and using int.TryParse on each field would still let an impossible date through to the constructor, so a catch around the whole conversion is the smaller and more complete guard. The catch takes Exception because the failures have several unrelated types and all deserve the same answer.

Take "2015/3/7/10/20", which has five pieces. Today arrTemp[5] throws IndexOutOfRangeException and no time is assigned. Under the new lines PreOpen keeps the current time, and a warning shows the stored string with the exception's message. "2015/2/30/10/0/0" has six valid numbers but no such day; today the constructor throws ArgumentOutOfRangeException, and afterwards it falls back the same way. "2015/3/7/10/20/30" still gives 7 March 2015, 10:20:30.

The fallback writes nothing back, so the damaged string stays stored until the next ordinary save; ManagerGoogleAnalytics calls both SavePreOpenTime and SavePreCloseTime, which probably replaces it. The warning matters for that reason, since the fallback alone would hide the damage. Tests should cover both loaders with a short string, a non-numeric field and an impossible date, checking that nothing is thrown and the time is close to now. They should also pin that a valid string loads exactly and that an empty one falls back without a warning.

@@ -831,14 +831,20 @@
 	{
 		// 현재 시간 로드
 		string strOpen = SaveLoad.LoadDataSTRING(-1, 15, string.Empty);
-		// A missing previous-open time falls back to the current time without saving it.
+		// A missing or unreadable previous-open time falls back to the current time without saving
+		// it.
+		GAMETIMEINFO.info.PreOpen = DateTime.Now;
 		if (strOpen.Length > 0)
+		try
 		{
 			string[] arrTemp = strOpen.Split('/');
 			GAMETIMEINFO.info.PreOpen = new DateTime(int.Parse(arrTemp[0]), int.Parse(arrTemp[1]), int.Parse(arrTemp[2]),
 				int.Parse(arrTemp[3]), int.Parse(arrTemp[4]), int.Parse(arrTemp[5]));
 		}
-		else GAMETIMEINFO.info.PreOpen = DateTime.Now;
+		catch (Exception e)
+		{
+			Debug.LogWarning("*PreOpenTime Load warning - unreadable time '" + strOpen + "', using current time: " + e.Message);
+		}
 	}
 
 	public static void SavePreCloseTime()
@@ -851,14 +857,20 @@
 	{
 		// 현재 시간 로드
 		string strOpen = SaveLoad.LoadDataSTRING(-1, 16, string.Empty);
-		// A missing previous-close time falls back to the current time without saving it.
+		// A missing or unreadable previous-close time falls back to the current time without saving
+		// it.
+		GAMETIMEINFO.info.PreClose = DateTime.Now;
 		if (strOpen.Length > 0)
+		try
 		{
 			string[] arrTemp = strOpen.Split('/');
 			GAMETIMEINFO.info.PreClose = new DateTime(int.Parse(arrTemp[0]), int.Parse(arrTemp[1]), int.Parse(arrTemp[2]),
 				int.Parse(arrTemp[3]), int.Parse(arrTemp[4]), int.Parse(arrTemp[5]));
 		}
-		else GAMETIMEINFO.info.PreClose = DateTime.Now;
+		catch (Exception e)
+		{
+			Debug.LogWarning("*PreCloseTime Load warning - unreadable time '" + strOpen + "', using current time: " + e.Message);
+		}
 	}
 
 	public static void SaveTotalGameTime() { SaveLoad.SaveDataINT(-1, 18, GAMETIMEINFO.info.total); }
